The slider ignores a press or a release whenever the controller is the active control scheme at that moment. If the scheme changes while the slider is held, a drag start gets no finish, or a finish arrives and the value jumps without a start. A drag that was started should always be finished, and a press that was ignored should have no effect when it is released. Listeners need start and finish to match.

Both press handlers open with the same test: if `UICamera.currentScheme` is `Controller`, return. The handlers run once for the press and once for the release, so the scheme is judged separately each time. That is fine while the scheme holds still, but nothing ties the two answers together. If the player touches the other input device between them, one half of the pair is accepted and the other is dropped. At least one screen widget subscribes to `OnValueDragStarting`, and anything that sets up state there probably counts on a finish to clear it.

Take a background press with the mouse, `Steps` at 0, the value at 0.2 and the pointer at 0.6. Today the start event reports 0.2 and the value moves to 0.6. If the scheme is `Controller` at release, the handler returns at once and no finish follows. With the new lines the release gets past the check, the value stays at 0.6 and the finish events report 0.6. The opposite order is wrong too: a press under the controller is ignored, then a release under the mouse at 0.9 moves the value from 0.2 to 0.9 and goes on to the finish events with no start before it. With the new lines that release returns early and the value stays at 0.2.

The decision belongs to the press, so I store it there and let the release follow it. Dropping the scheme test for releases altogether would repair the first case but make the second worse, because every ignored controller press would then produce a finish. I keep one flag for the background and one for the thumb, so that a press on one cannot decide the release of the other. Only a press writes a flag, and a release leaves it alone. If a release never arrives, the next press overwrites the old answer, so nothing stale has to be reset. Two overlapping touches on the same part, both accepted, still get a finish each, as they do now.

The background handler also moves the value on release. When an accepted press is released under the controller, I don't want to read `UICamera.lastEventPosition`, since it may no longer describe the pointer that began the drag. The value therefore stays where the drag left it, and only the finish is delivered. The thumb handler needs no such split, because it reads the pointer position only on a press. The comments about the background value moving on release have to mention this exception.

A test should cover both handlers with all four combinations of scheme at press and at release, and count the start and finish events. Mouse for both and controller for both must behave as today: one pair, and nothing at all. For the mixed cases it should check that mouse then controller gives exactly one start and one finish without a jump on release, and that controller then mouse gives no events and leaves the value alone.

@@ -23,6 +23,11 @@
         public event Action<float> OnValueDragStarting;
         public event Action<float> OnValueDragFinished;
 
+        // Whether the latest press on each part was accepted. A release follows its press even if
+        // the control scheme changes in between, so drag starts and finishes stay paired.
+        private bool _backgroundPressAccepted;
+        private bool _foregroundPressAccepted;
+
         /// <summary>
         /// Adds change to the value and clamps the result to the 0 to 1 range.
         /// </summary>
@@ -46,11 +51,18 @@
         
         /// <summary>
         /// OnValueDragStarting reports the value from before the jump; the value then moves to the
-        /// pointer on both press and release.
+        /// pointer on both press and release. A release under the controller scheme only finishes
+        /// the drag and leaves the value alone.
         /// </summary>
         protected override void OnPressBackground(GameObject go, bool isPressed)
         {
-            if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
+            bool isController = UICamera.currentScheme == UICamera.ControlScheme.Controller;
+            if (isPressed)
+            {
+                _backgroundPressAccepted = !isController;
+            }
+
+            if (!_backgroundPressAccepted)
             {
                 return;
             }
@@ -60,10 +72,13 @@
                 OnValueDragStarting.SafeInvoke(value);
             }
             
-            mCam = UICamera.currentCamera;
             // The release sets the value again before the finish events, so they report the final
-            // pointer position.
-            value = ScreenToValue(UICamera.lastEventPosition);
+            // pointer position. Under the controller scheme the position may not be the pointer's.
+            if (!isController)
+            {
+                mCam = UICamera.currentCamera;
+                value = ScreenToValue(UICamera.lastEventPosition);
+            }
 
             if (!isPressed)
             {
@@ -82,7 +97,13 @@
         /// </summary>
         protected override void OnPressForeground(GameObject go, bool isPressed)
         {
-            if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
+            if (isPressed)
+            {
+                _foregroundPressAccepted = UICamera.currentScheme != UICamera.ControlScheme.Controller;
+            }
+
+            // An accepted press always gets its finish events, whatever the scheme at release.
+            if (!_foregroundPressAccepted)
             {
                 return;
             }
